Today a new FRMO_territorialDepart that belongs to a known FRMO_mo has to be created first, then given its FrmoMo, then given its ObjectStatus. A forgotten step leaves the record detached or in the wrong status, and nothing rejects a status code that does not exist. Creating such a record should take one call with an optional starting status and refuse unknown codes. Existing ways of creating records must keep working.

The class offers GetInstance as its way to obtain an object, and the overload for an existing record takes only a primary key and an optional apartment. Neither the owning FRMO_mo nor a starting status can be passed there. Callers on the server therefore set them afterwards: one assigns FrmoMo and then puts a bare 5 into ObjectStatus.Value. The result depends on each caller remembering both assignments. The codes in _ObjectStatus are plain int constants, so that class has no way to tell whether a given number is one of them.

I want one static method, CreateForMo, that takes the FRMO_mo, a starting status and an apartment. It creates the object through GetInstance(true, apartment), so it follows the same creation path as existing callers, and then sets FrmoMo and ObjectStatus. The status is optional and defaults to _ObjectStatus._1, which is probably also the status a fresh record gets from its own initialisation. A caller that needs 5 passes _ObjectStatus._5 and no longer needs a separate assignment.

Another GetInstance overload would look more uniform, but it is risky. The present overload accepts its key as object, so an overload taking FRMO_mo would win for a null literal and silently change what such a call means. A separate name leaves overload resolution for every current call as it is. The check on the code belongs in _ObjectStatus, next to the constants it depends on. Because the codes run without gaps from _1 to _5, a range comparison is enough. A code added later beyond _5 would require the upper bound to move, so the comment on the check says that.

The order inside the method matters. The status is checked before anything is created, so a bad code leaves no half-prepared object in the apartment. For example, creating a record for some mo with status 5 today takes three statements, and with CreateForMo(mo, 5) it takes one and gives a record with FrmoMo equal to mo and status 5. CreateForMo(mo) gives status 1. With 7, the new call throws ArgumentOutOfRangeException naming startStatus, whereas _ObjectStatus today offers nothing that would tell a caller that 7 is not a listed code. I do not restrict direct assignment to ObjectStatus.Value, because existing code relies on it.

A null mo is passed on to the FrmoMo setter as it would be by hand, and I do not give it a special meaning. Whether mo and the new record must share an apartment still has to be checked, so the apartment stays an explicit argument and is not derived from mo. A test should pin down the default status, an explicit 5, the link to the given mo, and rejection of 0 and 6, the values just outside the range. It should also confirm that GetInstance(true, null) still returns a new record.

@@ -52,6 +52,15 @@
             public const int _3 = 3;
             public const int _4 = 4;
             public const int _5 = 5;
+
+            /// <summary>
+            /// True for the codes listed above. They run without gaps, so a range check is enough;
+            /// move the upper bound when a code is added.
+            /// </summary>
+            public static bool IsKnown(int code)
+            {
+                return code >= _1 && code <= _5;
+            }
         }
         #endregion
 
@@ -222,6 +231,24 @@
                 return (AKUZ.Entities.FRMO_territorialDepart)(PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey));
             }
             return (AKUZ.Entities.FRMO_territorialDepart)(apartment.GetInstance(_Entity, primaryKey));
+        }
+
+        /// <summary>
+        /// Creates a new record that already belongs to the given FRMO_mo and has the given starting
+        /// status. The status is checked first, so an unknown code throws before anything is created.
+        /// The name differs from GetInstance on purpose: an overload taking FRMO_mo would capture
+        /// calls that now bind to the primary-key overload.
+        /// </summary>
+        public static AKUZ.Entities.FRMO_territorialDepart CreateForMo(AKUZ.Entities.FRMO_mo mo, int startStatus = _ObjectStatus._1, PriteTra.Common.Apartment apartment = null)
+        {
+            if (!_ObjectStatus.IsKnown(startStatus))
+            {
+                throw new ArgumentOutOfRangeException("startStatus", startStatus, "Неизвестный код статуса");
+            }
+            AKUZ.Entities.FRMO_territorialDepart result = GetInstance(true, apartment);
+            result.FrmoMo = mo;
+            result.ObjectStatus.Value = startStatus;
+            return result;
         }
 
         #endregion
